Three of the plumbing tests tidy up only if every earlier check passes. When a check fails in the test for layer roots, the customer-service window and the message box stay open. In the test where a second normal window replaces the first, the second window stays open. In the long-press test, the pressed object is never destroyed. What is left behind can disturb later tests and hide the real failure. These tests should close their windows and destroy their object whether or not a check fails. All checks and their expected values stay the same.

The weakness is one of ordering. In xUnit a failed assertion is an exception, so it leaves the test method at that point and nothing after it runs. Three tests here put a check before their cleanup and have nothing to catch that case: InvokeUIWindowLoadsEachWindowUnderItsLayerRoot, ASecondNormalWindowHidesTheFirstAndCallsItsCallback and LongPressRepeatsAfterItsJudgeTimeUntilReleased. When all is well the cleanup happens, so the gap only shows once something else is already broken, which is when clean isolation matters most.

In the layer-root test, five assertions stand between opening the two windows and the two HideUIWindow calls. Suppose the message box loads under the wrong root. The Assert.Same on its parent throws, and neither WindowID_MessageBox nor WindowID_KeFu is hidden. Both windows then belong to UIWindowManager.Instance, which is a singleton, so a later test may start with windows it never opened. Whether the setup helper clears them is something I would still have to check. I don't want these tests to depend on that.

The second-window test has the same shape with one window. Take the case where the first window's callback never fires. The variable got is still null, so reading got.mWinId throws a NullReferenceException rather than an assertion failure, and the call that hides WindowID_Xianshi is skipped. So the solution has to cover any exception raised in the checks, not just the assertion type. A finally block does that, and a catch for one exception type would not.

The long-press test leaks an object rather than a window. It asserts that longs is 0 after 12 frames, before the pointer is released and before Object.Destroy(go). If a regression made one long press fire within those 12 frames, the comparison would be 0 against 1. The test would stop with the object still pressed and still carrying its listener. If frames continue to be advanced by other tests, that listener could keep counting presses for a test that has already finished. With the destroy in a finally block, the same input still fails with 0 against 1, but the object is marked for destruction on the way out.

I put the try right after the setup in each test and keep it around the checks and steps that precede the cleanup. For the two window tests that means it opens after the last InvokeUIWindow call. If opening a window itself throws, the cleanup is not attempted, as today. That seems right for a window whose state is unknown at that point. For the long-press test the try starts at the pointer-down event, because from then on the object is live and being timed.

One alternative is to read every value into locals, clean up, and assert afterwards. That would work for the single early count in the long-press test. It fits the layer-root test badly, because those checks look at parents, isShown and CheckUIIsOpen while the windows are open, and hiding the windows changes the last two. I would need a handful of copies whose only job is to outlive the cleanup, and an exception while taking them would still skip it. A teardown shared by the whole class is another option, but it would have to know which windows and objects each test had created.

The final assertion in the layer-root test checks that neither window is open after hiding. It needs the hides to have happened, so it stays after the finally block and runs only when the earlier checks pass. Likewise the closing assertions on downs and longs stay after the object is destroyed, in the order they have now. For a healthy run the long-press sequence is unchanged: 12 frames, then 13, release, then 15 more, with downs at 1 and longs at 2.

There is one edge I accept. If a hide call itself throws inside the finally block, its exception replaces the one from the check. Guarding the hides with CheckUIIsOpen would reduce that, but it would also make the cleanup trust the very state the test is examining. A wrongly false answer would skip the hide, and the later check that both windows are closed would pass for the wrong reason. I therefore keep the hide calls unconditional and in their present order, message box first.

The comment at the top of the file describes how these tests work, so the rule belongs there too: where a check comes before the cleanup, the cleanup sits in a finally block. Without that line, the next person adding a window test is likely to put the hide call last again, since it reads naturally and works as long as the test passes.

No new test is needed, because the change is to how existing tests end when they fail, and a deliberately failing test would have no place in the suite. To confirm it, I would temporarily change an expected value in each of the three tests. The test should still report that mismatch, and afterwards the windows should be closed or the object gone. Every existing assertion keeps its expected value and its position relative to the others.

@@ -3,7 +3,8 @@
  * UIWindowManager; the frame-queued UIManager; long-press timing; tip and effect lifetimes; and
  * listener dispatch for bag updates and touch notices. Frame-based checks advance the game with
  * TestGame.Frames and read the results afterwards. They compare destroyed objects with Unity's ==
- * operator, which treats a destroyed object as null.
+ * operator, which treats a destroyed object as null. Where a check comes before a test's cleanup,
+ * the cleanup is in a finally block, so that it still runs when the check fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,14 +50,20 @@
         UIWindow kefu = wm.InvokeUIWindow(WindowID.WindowID_KeFu);
         UIWindow box = wm.InvokeUIWindow(WindowID.WindowID_MessageBox);
 
-        Assert.IsType<UIKeFu>(kefu);
-        // Normal windows must go under the normal root and message boxes under the popup root.
-        Assert.Same(GameObject.Find(Global.UINormalRoot).transform, kefu.transform.parent);
-        Assert.IsType<UIMessageBox>(box);
-        Assert.Same(GameObject.Find(Global.UIPopupRoot).transform, box.transform.parent);
-        Assert.True(kefu.isShown && box.isShown && wm.CheckUIIsOpen(WindowID.WindowID_KeFu));
-        wm.HideUIWindow(WindowID.WindowID_MessageBox);
-        wm.HideUIWindow(WindowID.WindowID_KeFu);
+        try
+        {
+            Assert.IsType<UIKeFu>(kefu);
+            // Normal windows must go under the normal root and message boxes under the popup root.
+            Assert.Same(GameObject.Find(Global.UINormalRoot).transform, kefu.transform.parent);
+            Assert.IsType<UIMessageBox>(box);
+            Assert.Same(GameObject.Find(Global.UIPopupRoot).transform, box.transform.parent);
+            Assert.True(kefu.isShown && box.isShown && wm.CheckUIIsOpen(WindowID.WindowID_KeFu));
+        }
+        finally
+        {
+            wm.HideUIWindow(WindowID.WindowID_MessageBox);
+            wm.HideUIWindow(WindowID.WindowID_KeFu);
+        }
         Assert.False(wm.CheckUIIsOpen(WindowID.WindowID_KeFu) || wm.CheckUIIsOpen(WindowID.WindowID_MessageBox));
     }
 
@@ -87,11 +94,17 @@
         // window's id and the data passed when it was opened.
         wm.InvokeUIWindow(WindowID.WindowID_Xianshi);
 
-        Assert.False(kefu.isShown || kefu.gameObject.activeSelf || wm.CheckUIIsOpen(WindowID.WindowID_KeFu));
-        Assert.True(wm.CheckUIIsOpen(WindowID.WindowID_Xianshi));
-        Assert.Equal(WindowID.WindowID_KeFu, got.mWinId);
-        Assert.Equal("kefu", got.mData);
-        wm.HideUIWindow(WindowID.WindowID_Xianshi);
+        try
+        {
+            Assert.False(kefu.isShown || kefu.gameObject.activeSelf || wm.CheckUIIsOpen(WindowID.WindowID_KeFu));
+            Assert.True(wm.CheckUIIsOpen(WindowID.WindowID_Xianshi));
+            Assert.Equal(WindowID.WindowID_KeFu, got.mWinId);
+            Assert.Equal("kefu", got.mData);
+        }
+        finally
+        {
+            wm.HideUIWindow(WindowID.WindowID_Xianshi);
+        }
     }
 
     [Fact]
@@ -129,15 +142,21 @@
         // Sets the judge time to 0.5 and the repeat time to 0.2.
         EventTriggerListener.Get(go).SetLongPressData(0.5f, 0.2f);
 
-        ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
-        TestGame.Frames(12);
-        Assert.Equal(0, longs);
-        // No long press fires in the first 12 frames, two have fired by release, and the 15 frames
-        // after release add none.
-        TestGame.Frames(13);
-        ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
-        TestGame.Frames(15);
-        Object.Destroy(go);
+        try
+        {
+            ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+            TestGame.Frames(12);
+            Assert.Equal(0, longs);
+            // No long press fires in the first 12 frames, two have fired by release, and the 15
+            // frames after release add none.
+            TestGame.Frames(13);
+            ExecuteEvents.Execute(go, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+            TestGame.Frames(15);
+        }
+        finally
+        {
+            Object.Destroy(go);
+        }
 
         Assert.Equal(1, downs);
         Assert.Equal(2, longs);
